The header fields' length checks repeat each limit twice: once as the StringLength number and once typed into the error message. The two can drift apart, and then users get a wrong limit in the message. Each message should take its number from the limit, with today's wording and output unchanged, so the limits can be changed safely later.

Every string column from DocType to GrnPaymentType carries a StringLength attribute whose ErrorMessage has the same number written into the text by hand. DocType, DocNo, DcNo, InvoiceNo, InwardNo, RefNo, Remarks and Subject use 100. Type, CancelReason, ClosedReason and GrnPaymentType use 20. Status uses 15. Nothing ties the literal in the message to the first argument of the attribute. If someone widens a column, say Status from 15 to 30, and forgets the message, a 31-character value is rejected with "Please enter a value less than 15 characters long.", which is simply wrong. There are thirteen of these pairs to keep in step.

The clearer idiom is the one the attribute already supports. StringLengthAttribute formats its message with the member name as {0}, MaximumLength as {1} and MinimumLength as {2}. Writing "Please enter a value less than {1} characters long." makes the number come from the attribute's own argument, so each limit is stated once. I considered a shared constant for the message text, or moving the strings into a resource. Either would bring in a new member or a new file for what one placeholder already does. It would also still leave the number to be kept in line by hand. The placeholder form is the smallest change that removes the duplication.

The output must stay exactly the same, because forms or API clients may show or match these texts. Take a 101-character DocNo. Today it yields "Please enter a value less than 100 characters long." After the change the message formats {1} with MaximumLength 100 and yields the same string. For a 16-character Status, both versions give "Please enter a value less than 15 characters long." The formatting uses the current culture, but a small integer like 15, 20 or 100 has no group separator in any culture, so the text does not vary. I am keeping the wording, including "less than", even though a value exactly at the limit is accepted. Changing that text is a separate decision and outside this task.

Two clusters are touched. The first is the space-indented run from DocType to CancelReason. The second is the tab-indented run from RefNo to GrnPaymentType. Each must keep its own indentation and brace spacing. The Required attributes, the Status doc comment ("at most 15 characters and may be null") and every property name stay as they are, so binding and serialisation are untouched. No placeholder needs escaping, because these are plain attribute strings, not interpolated ones.

A test should validate an instance through Validator.TryValidateObject with overlong values for one field of each limit, say DocNo, Type and Status. It should assert that the error texts equal the current literal messages with 100, 20 and 15. That pins the output to today's text and shows the number now follows the attribute.

@@ -22,10 +22,10 @@
         [Required]
         public int Id { get; set; }
 
-        [StringLength(100, ErrorMessage = "Please enter a value less than 100 characters long.")]
+        [StringLength(100, ErrorMessage = "Please enter a value less than {1} characters long.")]
         public string DocType { get; set; }
 
-        [StringLength(100, ErrorMessage = "Please enter a value less than 100 characters long.")]
+        [StringLength(100, ErrorMessage = "Please enter a value less than {1} characters long.")]
         public string DocNo { get; set; }
 
         /// <summary>
@@ -46,37 +46,37 @@
         [Required]
         public int SupplierId { get; set; }
 
-        [StringLength(100, ErrorMessage = "Please enter a value less than 100 characters long.")]
+        [StringLength(100, ErrorMessage = "Please enter a value less than {1} characters long.")]
         public string DcNo { get; set; }
 
         [Required]
         public DateTime DcDate { get; set; }
 
-        [StringLength(100, ErrorMessage = "Please enter a value less than 100 characters long.")]
+        [StringLength(100, ErrorMessage = "Please enter a value less than {1} characters long.")]
         public string InvoiceNo { get; set; }
 
         [Required]
         public DateTime InvoiceDate { get; set; }
 
-        [StringLength(100, ErrorMessage = "Please enter a value less than 100 characters long.")]
+        [StringLength(100, ErrorMessage = "Please enter a value less than {1} characters long.")]
         public string InwardNo { get; set; }
 
         [Required]
         public DateTime InwardDate { get; set; }
 
-        [StringLength(20, ErrorMessage = "Please enter a value less than 20 characters long.")]
+        [StringLength(20, ErrorMessage = "Please enter a value less than {1} characters long.")]
         public string Type { get; set; }
 
         /// <summary>
         /// Status allows at most 15 characters and may be null.
         /// </summary>
-        [StringLength(15, ErrorMessage = "Please enter a value less than 15 characters long.")]
+        [StringLength(15, ErrorMessage = "Please enter a value less than {1} characters long.")]
         public string Status { get; set; }
 
         [Required]
         public bool AuthorizedStatus { get; set; }
 
-        [StringLength(20, ErrorMessage = "Please enter a value less than 20 characters long.")]
+        [StringLength(20, ErrorMessage = "Please enter a value less than {1} characters long.")]
         public string CancelReason { get; set; }
 
         [Required]
@@ -85,10 +85,10 @@
 	    [Required]
 		public int RefId {get; set; }
 					
-	    [StringLength(100, ErrorMessage = "Please enter a value less than 100 characters long.")]
+	    [StringLength(100, ErrorMessage = "Please enter a value less than {1} characters long.")]
 		public string RefNo {get; set; }
 					
-	    [StringLength(100, ErrorMessage = "Please enter a value less than 100 characters long.")]
+	    [StringLength(100, ErrorMessage = "Please enter a value less than {1} characters long.")]
 		public string Remarks {get; set; }
 					
 	    /// <summary>
@@ -103,13 +103,13 @@
 					
 	    public decimal? Amount {get; set; }
 					
-	    [StringLength(20, ErrorMessage = "Please enter a value less than 20 characters long.")]
+	    [StringLength(20, ErrorMessage = "Please enter a value less than {1} characters long.")]
 		public string ClosedReason {get; set; }
 					
 	    [Required]
 		public bool Closed {get; set; }
 					
-	    [StringLength(100, ErrorMessage = "Please enter a value less than 100 characters long.")]
+	    [StringLength(100, ErrorMessage = "Please enter a value less than {1} characters long.")]
 		public string Subject {get; set; }
 					
 	    [Required]
@@ -118,7 +118,7 @@
 	    [Required]
 		public int BranchId {get; set; }
 					
-	    [StringLength(20, ErrorMessage = "Please enter a value less than 20 characters long.")]
+	    [StringLength(20, ErrorMessage = "Please enter a value less than {1} characters long.")]
 		public string GrnPaymentType {get; set; }
 					
 	    public decimal? CrNoteAmt {get; set; }
